The news form states the same things several times. The condition for loading a stored item is repeated at the load, title, body and status steps, and saving a new item and saving an existing one each carry their own copy of the code that reads title, body and status from the inputs. A change to one field or trimming rule has to be made in several spots and is easy to miss in one. Please have each rule stated once. What administrators see and what gets saved must stay as it is today, for both new and existing items.

The control moves the same three values, title, body and status, in two directions. For an existing item they go from storage into the inputs, and on a save they go from the inputs into a news object. Neither direction has a home of its own at present. The first is scattered through AddControls, and the second is written out twice, once in Insert and once in Update.

In AddControls, a local named news starts as null and is set by GetNews only when _Unique is not -1 and the request is not a postback. The same pair of conditions is then repeated before _Title.Text is set, before _Content.Value is set, and inside the status loop, where it is joined to a comparison of status numbers. The later guards exist only because news may be null. If one of them drifts from the first, the result is either a null dereference or a field that silently stays empty.

The save side has the plainer kind of duplication. Insert and Update both build a status object from long.Parse(_Status.SelectedValue), both take _Title.Text.Trim(), and both take _Content.Value.TrimEnd(). The reason for trimming only the end of the body is explained in Insert alone, so someone working in Update could well turn TrimEnd into Trim without knowing it was deliberate.

The Write handler adds a small version of the same problem. It tests _Unique == -1 and then, separately, _Unique != -1, and it needs a comment saying that Insert does not change _Unique to explain why both branches cannot run. An else says that directly and holds even if Insert some day records the new number. I keep the short remark that one click does only one of the two.

My plan is one private method per direction. FillForm loads the item and copies it into the three inputs, and AddControls calls it under a single guard. ReadForm builds a news object from the three inputs, and Insert and Update each start from what it returns. The pair then sits together, so anyone adding a field sees both halves side by side.

I considered merging Insert and Update into one save method with a flag. They differ in real ways, though: Insert sets an author and a creation time, Update sets the number, and each shows its own message through its own business call. A merged method would need branches for all of that and would blur what each path sends. Sharing only the part that is truly identical leaves those differences easy to read.

I also considered keeping the local and replacing the repeated condition with a check that news is not null. That is shorter, but it changes behaviour: if GetNews returns null for an unknown number, today's code fails on news.Title, while a null check would present an empty form that looks like a valid edit. FillForm reads news.Title without such a check, so that case still fails as it does now.

Timestamps stay out of ReadForm. They are not form input, and Insert sets Create before Modify with two separate readings of the clock. If the shared method set Modify, Create would be read later and could end up a hair after it. Leaving both assignments in Insert, and Modify in Update, keeps their order. Insert also still fetches the user from the session before the status number is parsed, so whichever of those fails first today still does.

The status step needs the most care, because it moves from inside the loop to after it. Today each item is compared as it is added, and on a match the current selection is cleared and the new item is selected. Afterwards I look the item up with Items.FindByValue, using the stored status number as text. Each item's Value is already status.Unique.ToString(), so the comparison amounts to the same thing, provided status numbers are unique in the list, which they probably are.

Take an existing item numbered 7, titled "Opening", with status 3, and a list of statuses 1, 2 and 3, on a first request. Under the present lines the title and body are filled early, items 1 and 2 are added without a match, and item 3 clears the current selection and becomes selected. Under the new lines all three items are added first, then FillForm sets the same title and body, finds the item with value "3", clears the current selection and selects it. The form ends up identical. If the stored status were 9, neither version would touch the selection, because FindByValue returns null and the block is skipped.

For saving, suppose the title box holds "  Opening " and the body holds "  <p>x</p>  ", with status "3" selected. Insert and Update both produce the title "Opening", the body "  <p>x</p>" with its leading spaces kept, and status number 3. ReadForm gives exactly those values to both paths. With _Unique at -1 the handler goes on to add the author and both times; with _Unique at 7 it sets the number 7 and the modify time, and the object still carries no author or creation time.

One ordering detail does shift. At present the stored item is fetched at the start of AddControls; afterwards it is fetched once the status items are in place, because the selection depends on them. Both calls are probably plain reads, so the only trace would be which error surfaces if both were to fail. Another corner is an item with a null Status and an empty status list, which today never reaches the comparison and would now fail on the lookup. I accept both, since an item without a status is not something this form can save anyway.

Nothing outside the control has to follow. The news admin page holds it as a protected Newser field, and both new methods are private, so that declaration compiles and behaves as before. The new methods keep the try, catch and rethrow shape used around them, and the comments about trimming and about clearing the selection move along with the code they describe, which leaves them in one spot each.

A test should pin down the two copies separately. A first request for an existing item should show its title, body and status, including one whose status is not first in the list and one whose status is absent. A postback should not load the stored item over the submitted title and body. On the save side, the object handed to the business layer should have a trimmed title and a body trimmed only at the end on both paths, with author and creation time present only on the insert, and each click should call exactly one of the two saves.

@@ -53,12 +53,10 @@
                 {
                     Common.Function.IsLogined(Page, Common.Function.Type.Admin);
 
-                    // Insert does not change _Unique, so one click runs either Insert or Update,
-                    // never both.
+                    // One click runs either Insert or Update, never both.
                     if (_Unique == -1)
                         Insert();
-
-                    if (_Unique != -1)
+                    else
                         Update();
 
                     // Rebuilds the form after the save; on postback the fields keep what was
@@ -134,25 +132,15 @@
         {
             try
             {
-                Info.News news = null;
-                // The stored item is loaded only for an edit on a first request. On postback news
-                // stays null and every guarded assignment below is skipped.
-                if (_Unique != -1 && !Page.IsPostBack)
-                    news = GetNews();
-
                 // IDs are built from this control's ID, for example "Newser1_Title",
                 // "Newser1_Content", "Newser1_Status" and "Newser1_Write".
                 _Title.ID = string.Format("{0}_Title", ID);
                 _Title.MaxLength = 100;
-                if (_Unique != -1 && !Page.IsPostBack)
-                    _Title.Text = news.Title;
 
                 _Content.ID = string.Format("{0}_Content", ID);
                 // The editor fills the cell's width at a fixed 750-pixel height.
                 _Content.Width = Unit.Percentage(100);
                 _Content.Height = Unit.Pixel(750);
-                if (_Unique != -1 && !Page.IsPostBack)
-                    _Content.Value = news.Content;
 
                 _Status.ID = string.Format("{0}_Status", ID);
 
@@ -171,15 +159,12 @@
                     newItem.Value = status.Unique.ToString();
 
                     _Status.Items.Add(newItem);
-
-                    // Marks the item matching the stored status after clearing the current
-                    // selection, so exactly one item is selected.
-                    if (_Unique != -1 && !Page.IsPostBack && status.Unique == news.Status.Unique)
-                    {
-                        _Status.SelectedItem.Selected = false;
-                        newItem.Selected = true;
-                    }
                 }
+
+                // The stored item is loaded only for an edit on a first request. This comes after
+                // the loop because the stored status is selected among the items added there.
+                if (_Unique != -1 && !Page.IsPostBack)
+                    FillForm();
 
                 _Write.ID = string.Format("{0}_Write", ID);
                 _Write.Src = "/Images/Write.gif";
@@ -252,59 +237,104 @@
             }
         }
 
-        private IList GetStatuses()
-        {
-            try
-            {
-                Dallenex.Site.BLL.Status status = new Dallenex.Site.BLL.Status();
-                // Only statuses of the news type are listed.
-                return status.GetStatuses(Dallenex.Site.Info.Type.Status.News);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Fetches the stored news item by _Unique; only reached when editing on a non-postback
-        /// request.
-        /// </summary>
-        private Info.News GetNews()
-        {
-            try
-            {
-                BLL.News news = new BLL.News();
-                return news.GetNews(_Unique);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new news item from the form. The author is the user in Session["User"], the
-        /// status carries just its number, and creation and modification are both stamped with the
-        /// current time.
-        /// </summary>
-        private void Insert()
-        {
-            try
-            {
-                Dallenex.Site.Info.Users.User user = (Dallenex.Site.Info.Users.User)Page.Session["User"];
-
+        /// <summary>
+        /// Copies the stored news item into the title, body and status inputs. The status items
+        /// must already be in the list.
+        /// </summary>
+        private void FillForm()
+        {
+            try
+            {
+                Info.News news = GetNews();
+
+                _Title.Text = news.Title;
+                _Content.Value = news.Content;
+
+                // Marks the item matching the stored status after clearing the current selection,
+                // so exactly one item is selected. Without a match the selection is left alone.
+                ListItem item = _Status.Items.FindByValue(news.Status.Unique.ToString());
+                if (item != null)
+                {
+                    _Status.SelectedItem.Selected = false;
+                    item.Selected = true;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a news item from the title, body and status inputs; the status carries just its
+        /// number. Insert and Update add whatever else they need.
+        /// </summary>
+        private Info.News ReadForm()
+        {
+            try
+            {
                 Dallenex.Site.Info.Status status = new Dallenex.Site.Info.Status();
                 status.Unique = long.Parse(_Status.SelectedValue);
 
                 Info.News news = new Info.News();
-
                 news.Title = _Title.Text.Trim();
                 // Only trailing whitespace is removed from the body, so leading spaces in the
                 // editor's HTML are kept.
                 news.Content = _Content.Value.TrimEnd();
+                news.Status = status;
+
+                return news;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private IList GetStatuses()
+        {
+            try
+            {
+                Dallenex.Site.BLL.Status status = new Dallenex.Site.BLL.Status();
+                // Only statuses of the news type are listed.
+                return status.GetStatuses(Dallenex.Site.Info.Type.Status.News);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stored news item by _Unique; only reached when editing on a non-postback
+        /// request.
+        /// </summary>
+        private Info.News GetNews()
+        {
+            try
+            {
+                BLL.News news = new BLL.News();
+                return news.GetNews(_Unique);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new news item from the form. The author is the user in Session["User"], the
+        /// status carries just its number, and creation and modification are both stamped with the
+        /// current time.
+        /// </summary>
+        private void Insert()
+        {
+            try
+            {
+                Dallenex.Site.Info.Users.User user = (Dallenex.Site.Info.Users.User)Page.Session["User"];
+
+                Info.News news = ReadForm();
                 news.Author = user;
-                news.Status = status;
                 news.Create = DateTime.Now;
                 news.Modify = DateTime.Now;
 
@@ -327,14 +357,8 @@
         {
             try
             {
-                Dallenex.Site.Info.Status status = new Dallenex.Site.Info.Status();
-                status.Unique = long.Parse(_Status.SelectedValue);
-
-                Info.News news = new Info.News();
+                Info.News news = ReadForm();
                 news.Unique = _Unique;
-                news.Title = _Title.Text.Trim();
-                news.Content = _Content.Value.TrimEnd();
-                news.Status = status;
                 news.Modify = DateTime.Now;
 
                 BLL.News bll = new BLL.News();
